Pending-delivery validation accepts any delivery date, even one before the pickup date. It only checks that a delivery date was picked. It ignores the carrier info and order status it is given. The full validation already rejects a pickup date that falls after the delivery date, so the two paths disagree on the same data. A driver can finish a pending delivery with dates out of order. The pending-delivery check should reject that case with the same message the full validation uses. A missing delivery date should still be reported as it is now.

Today `Validate` does two things for the dates. It checks that `PickUpDate` and `vDateValue` are present. When both are, it parses `PickUpDate` and compares it with the delivery date that fits the order status. For `InspectionStatus.Pickup` that is `EDelivaryDate`, which fails with "Validator_Carrier_LargePickupDate". For any other status it is `DelivaryDate`, which fails with "Validator_Carrier_LargePickupDateD". Equal dates pass, because only `fromDate > toDate` sets a key.

`ValidatePendingDelivery` takes `_carrierInforModel` and `orderStatus` but uses neither. Its body only checks that `vDateValue` is not blank. Its own comment says so: it checks only that some delivery date was picked. So the ordering rule that `Validate` enforces is missing from the pending-delivery path. That path is where the actual delivery date is most likely to be entered.

I want both paths to apply the same ordering rule. The comparison block in `Validate` already holds that rule, its two status branches and its two message keys. I will move that block unchanged into a private method, `ValidateDateOrder(CarrierInfoTable, int)`. `Validate` then calls it in the same spot, after the emptiness checks pass, so its behaviour stays exactly as it is. `ValidatePendingDelivery` calls the same method. The code itself suggests a second option: copy the non-Pickup branch into `ValidatePendingDelivery`. That would leave two copies of the rule that could drift apart. Sharing the method also means a pending delivery checked while the status is still Pickup compares against `EDelivaryDate`, just as `Validate` would. No new message keys are needed, so the resources used to turn keys into text need no new entries.

The pending-delivery path has one case `Validate` never reaches. There, a blank `PickUpDate` is reported before any parsing. In `ValidatePendingDelivery` nothing checks the pickup date, and `DateTime.Parse` on a blank string throws. So I only run the comparison when `PickUpDate` is not blank. Without a pickup date there is nothing to compare, and the method keeps its old meaning: a picked delivery date is enough. I do not add a new "empty pickup date" error here. That would be a separate rule and would turn away deliveries that pass today for a reason unrelated to ordering.

The blank `vDateValue` check stays first and keeps its key, "Validator_Carrier_EmptyDeliveryDate". The comparison runs only in the `else if` after it. The helper parses `DelivaryDate` from the model, not `vDateValue`. That matches what `Validate` already does. It assumes the view model keeps the picked value and the model field in step, which is probably true since `DateValue` is what gets passed to the constructor. A blank or unreadable model date would throw, exactly as in `Validate` today. The comment about `DateTime.Parse` moves into the helper with the parse calls, so it stays accurate. Passing a null `_carrierInforModel` would now throw where the argument used to be ignored. That is not a reasonable call, since the parameter is there to be used.

The comment "Checks only that some delivery date was picked" becomes false, so I replace it. I also update the `<returns>` text of `ValidatePendingDelivery`, because the method now validates more than presence. `Validate` needs no comment change; its "True only when no key has been set" line still holds.

An example. Take `PickUpDate` "2024-05-10", `DelivaryDate` "2024-05-08", `vDateValue` "2024-05-08", a non-Pickup status and no earlier error. Today `ValidatePendingDelivery` returns true. Afterwards it sets "Validator_Carrier_LargePickupDateD" and returns false. With `DelivaryDate` "2024-05-10", both before and after return true, because equal dates pass. With `vDateValue` blank, both return false with "Validator_Carrier_EmptyDeliveryDate", and no parsing happens.

Tests should cover these cases for `ValidatePendingDelivery`. A pickup date after the delivery date returns false with the D key. Equal dates pass. A blank pickup date with a picked delivery date still returns true. A blank `vDateValue` keeps its message. For `Validate`, the existing ordering cases should give the same results as before, including the Pickup-status comparison against `EDelivaryDate`.

@@ -16,6 +16,39 @@
         public VehicleInfoValidator(string dateValue)
         {
             vDateValue = dateValue;
+        }
+
+        /// <summary>
+        /// Sets an error key when the pickup date comes after the delivery date that applies to the
+        /// order status: the estimated delivery date for Pickup, the actual delivery date otherwise.
+        /// </summary>
+        /// <param name="_carrierInforModel">Carrier infor model.</param>
+        /// <param name="orderStatus">Order status.</param>
+        void ValidateDateOrder(CarrierInfoTable _carrierInforModel, int orderStatus)
+        {
+            // DateTime.Parse throws on unparseable text, so stored dates must be in a format
+            // the current culture can read.
+            var fromDate = System.DateTime.Parse(_carrierInforModel.PickUpDate);
+
+            if (orderStatus == (int)InspectionStatus.Pickup)
+            {
+                var toDate = System.DateTime.Parse(_carrierInforModel.EDelivaryDate);
+
+                if (fromDate > toDate)
+                {
+                    ErrorMessage = "Validator_Carrier_LargePickupDate";
+                }
+            }
+            else
+            {
+                var toDate = System.DateTime.Parse(_carrierInforModel.DelivaryDate);
+
+                // Equal dates pass. Only a pickup strictly after delivery fails.
+                if (fromDate > toDate)
+                {
+                    ErrorMessage = "Validator_Carrier_LargePickupDateD";
+                }
+            }
         }
 
         /// <summary>
@@ -55,29 +88,7 @@
             }
             else
             {
-                // DateTime.Parse throws on unparseable text, so stored dates must be in a format
-                // the current culture can read.
-                var fromDate = System.DateTime.Parse(_carrierInforModel.PickUpDate);
-
-                if (orderStatus == (int)InspectionStatus.Pickup)
-                {
-                    var toDate = System.DateTime.Parse(_carrierInforModel.EDelivaryDate);
-
-                    if (fromDate > toDate)
-                    {
-                        ErrorMessage = "Validator_Carrier_LargePickupDate";
-                    }
-                }
-                else
-                {
-                    var toDate = System.DateTime.Parse(_carrierInforModel.DelivaryDate);
-
-                    // Equal dates pass. Only a pickup strictly after delivery fails.
-                    if (fromDate > toDate)
-                    {
-                        ErrorMessage = "Validator_Carrier_LargePickupDateD";
-                    }
-                }
+                ValidateDateOrder(_carrierInforModel, orderStatus);
             }
             // True only when no key has been set.
             return string.IsNullOrWhiteSpace(ErrorMessage);
@@ -86,15 +97,21 @@
         /// <summary>
         /// Validates the pending delivery.
         /// </summary>
-        /// <returns><c>true</c>, if pending delivery was validated, <c>false</c> otherwise.</returns>
+        /// <returns><c>true</c>, if a delivery date was picked and it does not come before the pickup date, <c>false</c> otherwise.</returns>
         /// <param name="_carrierInforModel">Carrier infor model.</param>
         /// <param name="orderStatus">Order status.</param>
         public bool ValidatePendingDelivery(CarrierInfoTable _carrierInforModel, int orderStatus)
         {
-            // Checks only that some delivery date was picked.
+            // A delivery date has to be picked, and it may not come before the pickup date.
             if (string.IsNullOrWhiteSpace(vDateValue))
             {
                 ErrorMessage = "Validator_Carrier_EmptyDeliveryDate";
+            }
+            else if (!string.IsNullOrWhiteSpace(_carrierInforModel.PickUpDate))
+            {
+                // Without a pickup date there is nothing to compare against, so only the
+                // delivery date itself is required here.
+                ValidateDateOrder(_carrierInforModel, orderStatus);
             }
             return string.IsNullOrWhiteSpace(ErrorMessage);
         }
